The control always paints the part of its client area that the barcode does not cover in a fixed gray, and there is no way to change it short of subclassing and repainting. On a white form or in a print preview the gray band looks wrong, and matching the surroundings is not possible. Users need a `FillColor` property that sets the colour of that surrounding area. It should appear in the designer under Appearance, repaint the control when it changes, and raise a change notification. Existing forms must look exactly as they do today.

Today `OnPaint` calls `base.OnPaint`, then fills the whole client area with `Brushes.Gray`, then asks the owned `Barcode` to draw with `BarcodeDrawFlags.PaintWholeRect` into `ClientRectangle`. The gray brush is hard-wired. Wherever the barcode drawing leaves pixels untouched, gray shows through, and nothing on the control can change that. This is not a barcode property. It belongs to the control's own painting, so the fix lives in this class rather than being forwarded to `Barcode` like nearly every other property here.

The control has to store the colour itself. I add a private `_fillColor` field initialised to `Color.Gray`. Because it is a field initializer, it holds its value before the constructor body runs, and a control that never touches the new property paints exactly the same gray as before. A public `FillColor` property exposes it, with `[Category("Appearance")]` and a description next to `BackColor` and `ForeColor`, since designers will look for it there.

For the default attribute I use `[DefaultValue(typeof(Color), "Gray")]` rather than copying the string-only form that `BackColor` and `ForeColor` use. A plain string default is not equal to a `Color` value, so the designer can never treat the property as unchanged. That is probably why the designer-generated sample code still writes `BackColor = System.Drawing.Color.White` explicitly. With the typed form, a gray `FillColor` is not serialised, the grid shows it unbolded, and "Reset" in the property grid returns it to gray without needing a separate reset method.

The setter returns early when the value is unchanged. Otherwise it stores the value and calls a new protected virtual `OnFillColorChanged`, which follows the same shape as `OnBarcodeChanged`. It repaints first, then raises a public `FillColorChanged` event with the control as sender, checking for null subscribers. I could have called `Invalidate()` directly in the setter. However, the class already has a private `OnPropertyChanged()` helper that does exactly that and currently has no caller, so I route the repaint through it. Exposing a `FillColorChanged` event also follows the usual naming pattern that data binding recognises for `FillColor`.

I considered just reusing `BackColor` for the fill. That would change the look of every existing form, because `BackColor` is the barcode's own background and defaults to white. It would also merge two things that are deliberately separate: the area of the barcode image and the area around it. Forwarding a new property into `Barcode` is also wrong, because `Barcode` never sees the gray fill. It is painted here before `Draw` is called.

In `OnPaint` the stock brush gives way to a `SolidBrush` built from `_fillColor` inside a `using`, so the GDI+ brush is disposed each paint. The fill covers `0, 0, ClientSize.Width, ClientSize.Height` as before, and the order stays the same. A `Paint` handler still draws first and is still covered by the fill. I keep that behaviour and keep the comment that says so. The comment that says gray covers the client area becomes false, so I reword it to refer to the fill colour and say that it defaults to gray.

Edge cases: with `FillColor` set to `Color.Transparent`, the brush has zero alpha. Under normal source-over compositing the fill then draws nothing, and whatever `OnPaintBackground` painted shows through, which is a reasonable outcome. `Color` equality compares names as well as ARGB, so assigning `Color.FromArgb(128, 128, 128)` over the default `Color.Gray` counts as a change. It costs one extra repaint and an event, which is harmless. `ResetProperties` resets only the `Barcode`, as its comment already states, so it leaves `FillColor` alone. That matches its description as resetting barcode properties, and its comment stays accurate.

Examples. With a new control and no changes, the current code fills gray (128, 128, 128) and the new code fills `_fillColor`, which is `Color.Gray`, so the pixels are identical. After `barcodeControl1.FillColor = Color.White`, the current code has no such property. The new code stores white, calls `OnPropertyChanged()` so the control is invalidated, raises `FillColorChanged`, and the next paint fills the surrounding area white. Assigning `Color.White` a second time returns early, with no repaint and no event.

Nothing a caller does today changes. `Draw`, `MakeImage`, `BackColor`, `ForeColor` and the rest still behave as before, and `MakeImage` ignores the fill entirely because it works only through the `Barcode`. A test should confirm several things: a fresh control reports `Color.Gray`; setting a different colour raises `FillColorChanged` exactly once with the control as sender; setting the same colour raises nothing; and `ResetProperties` leaves `FillColor` untouched. A paint test into a bitmap larger than the barcode could check that a corner pixel matches the chosen fill colour.

@@ -287,6 +287,23 @@
 		[Category("Appearance")]
 		[Description("Specifies the color of the barcode bars and caption(s).")]
 		public override Color ForeColor { get { return _barcode.ForeColor; } set { base.ForeColor = value; _barcode.ForeColor = value; } }
+
+		/// <summary>
+		/// Specifies the color used to fill the parts of the control not covered by the barcode image.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Gray")]
+		[Category("Appearance")]
+		[Description("Specifies the color used to fill the parts of the control not covered by the barcode image.")]
+		public Color FillColor {
+			// The fill color belongs to the control only; the Barcode never sees it. The typed
+			// DefaultValue lets the designer recognise Gray as the default and skip serialising it.
+			get { return _fillColor; }
+			set {
+				if (_fillColor == value) return;
+				_fillColor = value;
+				OnFillColorChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Specifies the position of the barcode caption.
@@ -778,6 +795,11 @@
 		/// </summary>
 		public event EventHandler BarcodeChanged;
 
+		/// <summary>
+		/// Fill color changed event.
+		/// </summary>
+		public event EventHandler FillColorChanged;
+
 		#endregion
 
 		#region Methods
@@ -794,6 +816,16 @@
 			Invalidate();
 			if (BarcodeChanged != null) BarcodeChanged(this, e);
 		}
+
+		/// <summary>
+		/// Raises the fill color changed event.
+		/// </summary>
+		[Description("Raises the fill color changed event.")]
+		protected virtual void OnFillColorChanged(EventArgs e) {
+			// As with OnBarcodeChanged, the repaint is queued before subscribers are notified.
+			OnPropertyChanged();
+			if (FillColorChanged != null) FillColorChanged(this, e);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -829,9 +861,11 @@
 			// base.OnPaint raises the Paint event first, so anything a Paint handler draws is
 			// covered by the gray fill that follows.
 			base.OnPaint(e);
-			// Gray covers the whole client area before the barcode is drawn, so it shows wherever
-			// the barcode drawing leaves pixels untouched.
-			e.Graphics.FillRectangle(Brushes.Gray, 0, 0, ClientSize.Width, ClientSize.Height);
+			// The fill color (gray by default) covers the whole client area before the barcode is
+			// drawn, so it shows wherever the barcode drawing leaves pixels untouched.
+			using (SolidBrush fillBrush = new SolidBrush(_fillColor)) {
+				e.Graphics.FillRectangle(fillBrush, 0, 0, ClientSize.Width, ClientSize.Height);
+			}
 			// ClientRectangle converts implicitly to RectangleF. A null text-only string draws the
 			// whole barcode, and no unit or scale is given, so the shortest Draw overload applies.
 			// ResizeRedraw, set in the constructor, makes this run again after every resize.
@@ -854,6 +888,9 @@
 
 		// Barcode instance owned by this control
 		private Barcode _barcode;
+
+		// Color used to fill the client area around the barcode
+		private Color _fillColor = Color.Gray;
 		#endregion
 	}
 
